SetHeadsetLEDStopAsync can switch the headset lighting off, but nothing on its own switches it back on. A caller who only wants to pause the lights has to set a colour or animation again, and so must remember what was playing. Please offer a matching way to start the LEDs again for an open handle, without resending any configuration, and with the same error codes as the other setters.

SetHeadsetLEDStopAsync takes a handle index and, as its summary says, sends only the stop command, with no configure or start step afterwards. That is the right behaviour for a stop, but it has no opposite: the next public method after it is SetHeadsetCoolingAsync, which is about something else. A caller who wants to dim the headset while the machine is locked can do so in one call, but then has no equally small call for bringing the light back. The way back is probably to go through one of the colour or animation setters, which means keeping the last colours and speed around just to replay them.

The need is therefore a start that carries nothing but the start command. I build it with SetCommandMindFrameLEDStartStop, passing MindframeCommands.LEDStart, and send it with the same false and 2000 arguments used for this kind of command. I prefer a separate method to a boolean on SetHeadsetLEDStopAsync, because a stop method that can also start reads badly at the call site, and existing calls to it would gain a parameter they don't need. Storing the last colours on the host and resending them is the other option, but it duplicates state that the headset probably holds already and could drift from it.

The results follow the pattern of a setter. Take handle -1, assuming the collection has no entry for it: today there is no start-only call to make with it, and with the new method the lookup gives null and the caller gets HID_OpenHandleError, with nothing sent. Take handle 0 for a registered headset: one start command goes out, and the result is HID_WriteSuccess if ExecuteCommand reports true or HID_WriteError if it reports false. No stop, configure or colour command is involved in either case.

One assumption rests on the device rather than on this code: that the headset keeps its LED configuration across a stop. I expect it does, but it still has to be checked on hardware, including what a start does when nothing has been configured since power-on. The method cannot detect either situation, because a successful write only says that the command was sent. For that reason the summary says the lighting must have been configured first. I also extend the summary of the stop method so that someone reading it finds the counterpart.

Nothing changes for present callers. The firmware update helper opens a device, enters update mode and closes it, and touches no lighting call. A test with a fake IO should pin down that exactly one command is sent and that it is the start command, that a false send becomes HID_WriteError, and that an unknown handle returns HID_OpenHandleError without any send. A manual check on a headset should cover stop followed by start for both a static colour and an animation.

@@ -82,6 +82,7 @@
 
         /// <summary>
         /// Sends only the stop command, with no configure or start step afterwards.
+        /// Use SetHeadsetLEDStartAsync to start the LEDs again.
         /// </summary>
         public static async Task<HeadSetErrorCode> SetHeadsetLEDStopAsync(int handleIndex)
         {
@@ -96,6 +97,33 @@
 
             // ExecuteCommand reporting false is the only failure checked. The result is then
             // HID_WriteError; otherwise the method returns HID_WriteSuccess.
+            if (false == await hardware.IO.ExecuteCommand(command, false, 2000))
+            {
+                return HeadSetErrorCode.HID_WriteError;
+            }
+            return returnCode;
+        }
+
+        /// <summary>
+        /// Counterpart of SetHeadsetLEDStopAsync. Sends only the start command, so the lighting
+        /// must have been configured earlier with a static color or an animation.
+        /// </summary>
+        /// <param name="handleIndex">The index returned by OpenDevice</param>
+        public static async Task<HeadSetErrorCode> SetHeadsetLEDStartAsync(int handleIndex)
+        {
+            HeadSetErrorCode returnCode = HeadSetErrorCode.HID_WriteSuccess;
+            HardwareInfo hardware = HardwareCollection.Instance.GetHardware(handleIndex);
+            if (hardware == null)
+            {
+                return HeadSetErrorCode.HID_OpenHandleError;
+            }
+
+            // No mode, colour or interval is sent here. What lights up is whatever configuration
+            // the headset still holds.
+            IoObject command = hardware.Mgr.SetCommandMindFrameLEDStartStop(MindframeCommands.LEDStart);
+
+            // A successful write only means that the command was sent. It does not tell whether
+            // the headset had a configuration to start.
             if (false == await hardware.IO.ExecuteCommand(command, false, 2000))
             {
                 return HeadSetErrorCode.HID_WriteError;
